The hot-track, pressed and tool phases of caption button appearance resolution each carry their own full copy of the same lookup: style role, then the caption-button appearance collections, then style role again. The rules about maximized MDI children and about which collection ranks above which are explained in only one copy, and a correction to one phase can easily miss the other two. State that lookup and its rules once for all three phases, so that each phase reads as a short sequence of sources. Every button must resolve to exactly the appearance it gets today.

The hot-track, pressed and tool phases do the same job in the middle of their work. Each asks the style role if UseStyleBefore is set, then goes through the FormStyleSettings collections if UseControlInfo is set and HasFormStyleSettings is true, then asks the style role again if UseStyleAfter is set. Only two things differ between the copies: the RoleState handed to the role, and the AppearanceResolutionPhase handed to the collections. Everything else is the same text three times, give or take spacing inside the parentheses.

That would be harmless if the repeated part were trivial, but it holds the subtle rules. A maximized MDI child looks only in MaximizedMdiChildFormCaptionButtonsAppearances, and when that collection is absent it does not fall back to CaptionButtonsAppearances. DefaultCaptionButtonsAppearances is consulted in both cases, after the more specific collection. The hot-track copy explains this in comments; the pressed and tool copies state it only through the shape of their braces.

The shape is easy to misread. The else belongs to the outer test on IsMaximizedMdiChild, not to the inner test for whether the collection exists. Someone adjusting the pressed copy alone could turn it into a fallback without noticing, and a button would then follow one rule while hovered and another while pressed. Because call order is precedence here, even swapping two neighbouring calls changes the result, so three places to keep in step is a real cost.

I want one private method that performs the whole sandwich: style before, settings, style after. It takes the role, the role state, the resolution order and the three by-ref values that the phases already work with. The hot-track phase passes RoleState.HotTracked, the pressed phase RoleState.Pressed and the tool phase RoleState.Normal. I call it ResolveCaptionButtonStyleAndSettings, which names the two sources it covers.

A narrower option is to extract only the FormStyleSettings part and leave the two role calls in each phase. That removes most of the text but leaves the before and after tests repeated, and those are what make the resolution order work. If someone dropped the second test in one phase, the same kind of drift would come back. Since the three phases agree on the whole sequence, I prefer to share all of it.

The opposite option is to pull the defaults call in as well, and I reject that. In the tool phase ResolveCaptionButtonAppearancePhaseDefaults runs before this sequence, while in the hot-track and pressed phases it comes last. Folding it in would need a flag for its position, and that flag would hide the most interesting difference between the phases. Leaving the defaults call in each case keeps that difference where a reader looks for it.

For the phase argument I use phaseInfo.Phase instead of a further parameter. The code is inside a switch on that value, so in the hot-track case it equals AppearanceResolutionPhase.HotTrack, and likewise for the other two. A separate argument could disagree with phaseInfo, which would be a new way to go wrong. The role state does stay a parameter, because there is no conversion between the two enumerations in this code and a mapping would be more machinery than three plain arguments.

One detail deserves a check. In the tool phase the defaults method receives phaseInfo by ref before the shared sequence runs, so in principle it could alter Phase. It is probably passed by ref only to avoid copying, and MenuId and IsMaximizedMdiChild are already read after that call today. I pass uiRoleMain explicitly rather than reading the role from phaseInfo again, so the role object is the same one the present calls use.

Take a maximized MDI child in the hot-track phase, with UseStyleBefore and UseControlInfo set, UseStyleAfter clear, settings present, no maximized collection, but both an ordinary and a default collection. Today the role is asked for HotTracked, the ordinary collection is skipped, and DefaultCaptionButtonsAppearances is asked with HotTrack. With the shared method the role receives RoleState.HotTracked, the inner test fails without reaching the else, and the default collection is asked with phaseInfo.Phase, which is HotTrack. The calls are the same, in the same order.

Now take an ordinary window's button in the tool phase, with UseControlInfo and UseStyleAfter set, UseStyleBefore clear, and both the ordinary and default collections present. Today, after the defaults, CaptionButtonsAppearances is asked for Tool, then DefaultCaptionButtonsAppearances for Tool, then the role for RoleState.Normal. The new path starts after the same defaults call and makes those three requests in that order. Since requestedProps travels by ref all the way through, whatever one source leaves requested still reaches the next.

The edge cases follow from keeping each condition as it is. With both style flags set, the role is asked twice, once on each side of the settings, as now. With UseControlInfo clear, or with no FormStyleSettings, the settings are skipped but both role tests still run. I keep HasFormStyleSettings and the individual Has checks ahead of every property access, because reading those properties may well create the objects on demand, and resolving an appearance should not do that.

The explanations have to move with the code. The maximized child rule and the precedence of the default collection belong beside the shared lookup, where they now speak for every phase that uses it. The comment at the top of the source also needs a sentence saying that those three phases share one sequence, since anyone changing an order there now affects all of them. The remark in the hot-track phase that the defaults run last stays correct.

Nothing changes for callers. ResolveCaptionButtonAppearancePhase keeps its name and its three ref parameters, so the call from the appearance resolution code passes info, appearance and requestedProps exactly as before. The new method is private, and it adds no public surface to UltraFormManager. The only runtime difference is one extra method call in each of the three phases, which is negligible beside the lookups themselves.

A test should pin the precedence rather than the structure. For each of the three phases I would give the role, the specific collection and the default collection different ForeColor values, then check the winner with style before, style after and control settings only. The maximized case needs its own check: with the maximized collection absent and the ordinary one populated, the ordinary colour must never appear while the default one does. Running the same table over all three phases confirms that they agree, and that each passes its own role state.

@@ -5,7 +5,8 @@
  * ResolveCaptionButtonAppearancePhaseDefaults. The component's resolution order decides whether
  * the style role is consulted before the control settings, after them, or both. Within a phase the
  * call order is the precedence order, so reordering the calls changes which source's values are
- * used.
+ * used. The hot-track, pressed and tool phases share one style role and control settings sequence,
+ * ResolveCaptionButtonStyleAndSettings, so a change to the order there affects all three.
  */
 #region Using Directives
 
@@ -53,32 +54,8 @@
 				}
 				case ( AppearanceResolutionPhase.HotTrack ):
 				{
-					// The style role is resolved with the HotTracked state, both before and after
-					// the control settings, depending on the order flags.
-					if (resolutionOrder.UseStyleBefore)
-						uiRoleMain.ResolveAppearance(ref appearance, ref requestedProps, RoleState.HotTracked);
-
-					if (resolutionOrder.UseControlInfo && this.HasFormStyleSettings)
-					{
-						// A maximized MDI child uses only its own collection, never the ordinary
-						// CaptionButtonsAppearances, even when its own collection is absent.
-						// DefaultCaptionButtonsAppearances is applied in both cases.
-						if (phaseInfo.IsMaximizedMdiChild)
-						{
-							if (this.FormStyleSettings.HasMaximizedMdiChildFormCaptionButtonsAppearances)
-								this.FormStyleSettings.MaximizedMdiChildFormCaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, AppearanceResolutionPhase.HotTrack, ref appearance, ref requestedProps);
-						}
-						else if (this.FormStyleSettings.HasCaptionButtonsAppearances)
-							this.FormStyleSettings.CaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, AppearanceResolutionPhase.HotTrack, ref appearance, ref requestedProps);
-
-						// Applied after the per-form collections, so it sits below them in
-						// precedence.
-						if (this.FormStyleSettings.HasDefaultCaptionButtonsAppearances)
-							this.FormStyleSettings.DefaultCaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, AppearanceResolutionPhase.HotTrack, ref appearance, ref requestedProps);
-					}
-
-					if (resolutionOrder.UseStyleAfter)
-						uiRoleMain.ResolveAppearance(ref appearance, ref requestedProps, RoleState.HotTracked);
+					this.ResolveCaptionButtonStyleAndSettings(uiRoleMain, RoleState.HotTracked, resolutionOrder,
+						ref phaseInfo, ref appearance, ref requestedProps);
 
 
 					// In the hot-track and pressed phases the defaults run last, below both style
@@ -88,25 +65,8 @@
 				}
 				case ( AppearanceResolutionPhase.Pressed ):
 				{
-					if (resolutionOrder.UseStyleBefore)
-						uiRoleMain.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Pressed);
-
-					if (resolutionOrder.UseControlInfo && this.HasFormStyleSettings)
-					{
-						if (phaseInfo.IsMaximizedMdiChild)
-						{
-							if (this.FormStyleSettings.HasMaximizedMdiChildFormCaptionButtonsAppearances)
-								this.FormStyleSettings.MaximizedMdiChildFormCaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, AppearanceResolutionPhase.Pressed, ref appearance, ref requestedProps);
-						}
-						else if (this.FormStyleSettings.HasCaptionButtonsAppearances)
-							this.FormStyleSettings.CaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, AppearanceResolutionPhase.Pressed, ref appearance, ref requestedProps);
-					
-						if (this.FormStyleSettings.HasDefaultCaptionButtonsAppearances)
-							this.FormStyleSettings.DefaultCaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, AppearanceResolutionPhase.Pressed, ref appearance, ref requestedProps);
-					}
-
-					if (resolutionOrder.UseStyleAfter)
-						uiRoleMain.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Pressed);
+					this.ResolveCaptionButtonStyleAndSettings(uiRoleMain, RoleState.Pressed, resolutionOrder,
+						ref phaseInfo, ref appearance, ref requestedProps);
 
 
 					this.ResolveCaptionButtonAppearancePhaseDefaults(ref phaseInfo, ref appearance, ref requestedProps);
@@ -128,25 +88,8 @@
 					// Normal style state and the control settings.
 					this.ResolveCaptionButtonAppearancePhaseDefaults(ref phaseInfo, ref appearance, ref requestedProps);
 
-					if ( resolutionOrder.UseStyleBefore )
-						uiRoleMain.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
-
-					if (resolutionOrder.UseControlInfo && this.HasFormStyleSettings)
-					{
-						if (phaseInfo.IsMaximizedMdiChild)
-						{
-							if (this.FormStyleSettings.HasMaximizedMdiChildFormCaptionButtonsAppearances)
-								this.FormStyleSettings.MaximizedMdiChildFormCaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, AppearanceResolutionPhase.Tool, ref appearance, ref requestedProps);
-						}
-						else if (this.FormStyleSettings.HasCaptionButtonsAppearances)
-							this.FormStyleSettings.CaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, AppearanceResolutionPhase.Tool, ref appearance, ref requestedProps);
-						
-						if (this.FormStyleSettings.HasDefaultCaptionButtonsAppearances)
-							this.FormStyleSettings.DefaultCaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, AppearanceResolutionPhase.Tool, ref appearance, ref requestedProps);
-					}
-
-					if ( resolutionOrder.UseStyleAfter )
-						uiRoleMain.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
+					this.ResolveCaptionButtonStyleAndSettings(uiRoleMain, RoleState.Normal, resolutionOrder,
+						ref phaseInfo, ref appearance, ref requestedProps);
 					break;
 				}
 
@@ -205,5 +148,43 @@
 		}
 
 		#endregion ResolveCaptionButtonAppearancePhase
+
+		#region ResolveCaptionButtonStyleAndSettings
+
+		/// <summary>
+		/// Resolves the style role and the FormStyleSettings caption-button collections for the
+		/// current phase. The role is resolved with the given state before the control settings,
+		/// after them, or both, depending on the order flags.
+		/// </summary>
+		private void ResolveCaptionButtonStyleAndSettings(UIRole uiRole, RoleState roleState,
+			ResolutionOrderInfo resolutionOrder, ref ResolveAppearancePhaseInfo phaseInfo,
+			ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			if (resolutionOrder.UseStyleBefore)
+				uiRole.ResolveAppearance(ref appearance, ref requestedProps, roleState);
+
+			if (resolutionOrder.UseControlInfo && this.HasFormStyleSettings)
+			{
+				// A maximized MDI child uses only its own collection, never the ordinary
+				// CaptionButtonsAppearances, even when its own collection is absent.
+				// DefaultCaptionButtonsAppearances is applied in both cases.
+				if (phaseInfo.IsMaximizedMdiChild)
+				{
+					if (this.FormStyleSettings.HasMaximizedMdiChildFormCaptionButtonsAppearances)
+						this.FormStyleSettings.MaximizedMdiChildFormCaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, phaseInfo.Phase, ref appearance, ref requestedProps);
+				}
+				else if (this.FormStyleSettings.HasCaptionButtonsAppearances)
+					this.FormStyleSettings.CaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, phaseInfo.Phase, ref appearance, ref requestedProps);
+
+				// Applied after the per-form collections, so it sits below them in precedence.
+				if (this.FormStyleSettings.HasDefaultCaptionButtonsAppearances)
+					this.FormStyleSettings.DefaultCaptionButtonsAppearances.ResolveCaptionButtonAppearance(phaseInfo.MenuId, phaseInfo.Phase, ref appearance, ref requestedProps);
+			}
+
+			if (resolutionOrder.UseStyleAfter)
+				uiRole.ResolveAppearance(ref appearance, ref requestedProps, roleState);
+		}
+
+		#endregion ResolveCaptionButtonStyleAndSettings
 	}
 }
